When a control-bus packet cannot be turned into a message, the caller gets a plain Exception. The sender, command id, length and parameter id exist only as words in its text. Nothing says whether the message object could not be created or its payload could not be read, so a caller that wants to treat a bad payload differently from a fault in our own code has to pick the text apart.

Please let callers learn these facts from the failure directly. The text and inner exception must stay as they are, and existing handlers must keep working.

The catch block in CreateAppCtrlBusMsg does two jobs today. It assembles a sentence from the packet header and the original error, and it throws a new Exception holding that sentence with the original as InnerException. The sentence suits a person reading a log, but it is the only place where the header facts survive. Once the exception leaves the method, the sender id is four hex digits in the middle of a string.

The second gap is the step. The try covers three actions: the creator call, the copy of SrcDestId, and DeSerialize over the payload slice. All three end in the same throw. A DeSerialize failure most likely means the packet carried fewer or stranger bytes than the message expects, which a receiver can reasonably drop. A failure before that says nothing about the payload and more likely points at our own code. The present exception does not tell them apart.

The inner exception helps only partly. An out-of-range index or a null reference can come from either side of that boundary, so its type is a hint and no more. The factory does know which action was running, and it should say so.

I solve this with a dedicated exception type derived from Exception. Any handler that catches Exception keeps catching it, which matters because NCStateNetworkCom calls this method and simply assigns the result to ctrlMsg. The signature and the return value do not move, so that line compiles and behaves as before on success.

One alternative is to put the values in the Data dictionary of the plain Exception. That needs no new type, but callers would then rely on string keys and casts, and the compiler could not help them. Another is to let the original exception escape unwrapped. That loses the header context the wrapping exists for, and it changes what handlers receive. A derived type avoids both problems.

For the header facts I expose the packet itself, plus the parameter id as its own property. Copying every header field into separate properties would repeat what CtrlBusManagedPkt already offers, and the packet also gives access to PayloadOffset, PayloadLength and PktData, which are exactly what someone examining a bad payload wants. The parameter id earns its own property because it selects the message type and is probably the first thing a handler checks.

Exposing the packet has a cost: the exception holds a reference and not a copy, so it keeps the buffer alive for as long as the exception lives. If the receiving code reuses packets or buffers, which has to be checked, a handler that stores the exception could later see other contents. I state this in the property's comment. The text and the ParamId value are fixed when the exception is constructed, so those two remain reliable whatever happens to the packet.

The step is a two-value enum, Build and ReadPayload. A local starts at Build and switches to ReadPayload immediately before DeSerialize. The sender id assignment falls under Build on purpose: if a creator ever returned null, that assignment is where the null reference would appear, and the fault would lie with the creator and not with the payload. Using a local also avoids splitting the try in two, which would duplicate the wrapping.

The text has to stay the same character for character, because someone may be searching logs for it. I move its assembly into a private helper of the exception type, with the same pieces in the same order, and pass the result to the base constructor. The sender and length keep the X4 format, the command id and parameter id keep their plain ToString form, and the cause's message still comes last.

Take a packet with sender id 18 and length 48 whose DeSerialize throws an IndexOutOfRangeException. Today the caller receives an Exception reading "Erred AppCtrlBusMsg from Network Id 0012 (Cmd Id = X, Length = 0030, Param Id = Y). " followed by the inner text, where X and Y stand for the two ids. With the new lines the Message and the InnerException are the same, but the object is an AppCtrlBusMsgCreateException whose Step is ReadPayload, whose ParamId is the packet's AppMsgParamId, and whose Pkt.SrcDestId is 18 as a number.

Now take the same packet, but let the creator throw an InvalidOperationException. Today the result has the same shape as before, and only the tail of the text and the inner type differ. With the new lines Step is Build, so a handler knows that no payload byte was read and that dropping the packet as malformed would hide a fault on our side.

There is one visible difference for existing code. Calling ToString on the exception prints the new type name where it printed System.Exception, and a check that the type is exactly Exception would no longer match. Catch clauses are unaffected. I accept this, since it follows from giving the failure a type of its own, and Message is untouched.

Several comments have to follow the behaviour. The remark above the throw says every failure arrives as a plain Exception and that callers must look at InnerException, which stops being true. The summary at the top of the source should mention the new type, the method documentation should name the exception and the null result, and the delegate documentation should tell authors of creators how their own exceptions are reported.

Tests should pin down four things. A failing DeSerialize gives ReadPayload and a failing creator gives Build. The Message for known header values equals the present wording exactly, including the zero-padded hex. InnerException is the very object that was thrown, and Pkt is the very packet that was passed in. Finally, a catch of plain Exception still receives the failure, and a good packet still returns its message with SrcDestId set.

@@ -4,8 +4,9 @@
  * and is then shared by every later call. Each creator builds an empty message from the packet's
  * command id only. The factory then sets the sender id and has the message read its own payload
  * slice from the packet buffer. Parameter ids with no entry yield null, and any failure while
- * building or reading a message is rethrown wrapped, with the packet's header fields added to the
- * text.
+ * building or reading a message is rethrown wrapped in an AppCtrlBusMsgCreateException, with the
+ * packet's header fields added to the text. That exception also carries the packet, its parameter
+ * id and the step that failed, so callers do not have to take the text apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,91 @@
 
 namespace Pro64ANetCom.CtrlBusMsg
 {
+    /// <summary>
+    /// The step at which turning a packet into a message failed
+    /// </summary>
+    internal enum AppCtrlBusMsgCreateStep
+    {
+        /// <summary>
+        /// The message object could not be built or given its sender id. No payload was read.
+        /// </summary>
+        Build,
+
+        /// <summary>
+        /// The message object was built, but reading its payload slice failed.
+        /// </summary>
+        ReadPayload
+    }
+
+    /// <summary>
+    /// Thrown when a packet with a supported parameter id can not be turned into a message.
+    /// The original exception is always available as the InnerException.
+    /// </summary>
+    internal class AppCtrlBusMsgCreateException : Exception
+    {
+        #region Private variables
+        private readonly CtrlBusManagedPkt pkt;
+        private readonly AppCtrlBusMsgParamId paramId;
+        private readonly AppCtrlBusMsgCreateStep step;
+        #endregion
+
+        #region Constructors
+
+        public AppCtrlBusMsgCreateException(CtrlBusManagedPkt pkt, AppCtrlBusMsgCreateStep step, Exception cause)
+            : base(buildText(pkt, cause), cause)
+        {
+            this.pkt = pkt;
+            this.paramId = pkt.AppMsgParamId;
+            this.step = step;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The packet that failed. This is the packet itself and not a copy, so its contents are
+        /// only reliable for as long as nobody reuses the packet or its buffer.
+        /// </summary>
+        public CtrlBusManagedPkt Pkt { get { return pkt; } }
+
+        /// <summary>
+        /// The packet's parameter id, taken when the exception was constructed
+        /// </summary>
+        public AppCtrlBusMsgParamId ParamId { get { return paramId; } }
+
+        /// <summary>
+        /// Tells a failure to build the message from a failure to read its payload
+        /// </summary>
+        public AppCtrlBusMsgCreateStep Step { get { return step; } }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text from the packet header, followed by the text of the original exception.
+        /// The sender id and the length are shown as at least four upper-case hex digits, so 18
+        /// prints as "0012". The command id and parameter id use their plain ToString form.
+        /// </summary>
+        private static string buildText(CtrlBusManagedPkt pkt, Exception cause)
+        {
+            var msg = "Erred AppCtrlBusMsg from Network Id ";
+            msg += pkt.SrcDestId.ToString("X4");
+            msg += " (Cmd Id = ";
+            msg += pkt.MsgCmdId.ToString();
+            msg += ", Length = ";
+            msg += pkt.MsgLength.ToString("X4");
+            msg += ", Param Id = ";
+            msg += pkt.AppMsgParamId.ToString();
+            msg += "). ";
+            msg += cause.Message;
+            return msg;
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Obtains a concrete AppCtrlBusMsg object given an AppCtrlBusMsg subtype
     /// The returned object is initially constructed using custom methods per AppCtrlBusMsg subtype
@@ -32,7 +118,8 @@
 
         /// <summary>
         /// A creator receives the whole packet, but every registered creator reads only its command
-        /// id. The payload is applied later, by DeSerialize, in CreateAppCtrlBusMsg.
+        /// id. The payload is applied later, by DeSerialize, in CreateAppCtrlBusMsg. An exception
+        /// thrown by a creator is reported with the step AppCtrlBusMsgCreateStep.Build.
         /// </summary>
         public delegate AppCtrlBusMsg CreateAppCtrlBusMsgDelegate(CtrlBusManagedPkt pkt);
 
@@ -44,7 +131,10 @@
         /// Obtain a concrete AppCtrlBusMsg from a CtrlBusManagedPkt's subtype info
         /// </summary>
         /// <param name="cbmPkt">The packet whose param id selects the actual message type of the returned AppCtrlBusMsg</param>
-        /// <returns>AppCtrlBusMsg instance</returns>
+        /// <returns>AppCtrlBusMsg instance, or null when the param id is not supported</returns>
+        /// <exception cref="AppCtrlBusMsgCreateException">
+        /// The message could not be built, or its payload could not be read. Step tells which.
+        /// </exception>
         public static AppCtrlBusMsg CreateAppCtrlBusMsg(CtrlBusManagedPkt cbmPkt)
         {
             // Stays null when the parameter id has no creator, so an unregistered id returns null
@@ -61,6 +151,10 @@
 
             // Set by TryGetValue below, and only used when the lookup succeeds.
             CreateAppCtrlBusMsgDelegate creatorDelegate;
+
+            // Follows the progress below, so that a failure can be reported with the step it
+            // happened in.
+            AppCtrlBusMsgCreateStep step = AppCtrlBusMsgCreateStep.Build;
 
             // TryGetValue rather than the indexer, so an unknown parameter id skips creation
             // quietly and no KeyNotFoundException is raised.
@@ -80,6 +174,9 @@
                     // The sender id is copied from the packet header, because the creators never
                     // set it.
                     appCtrlBusMsg.SrcDestId = cbmPkt.SrcDestId;
+                    // The message object is complete. Anything that fails from here on is down to
+                    // reading the payload.
+                    step = AppCtrlBusMsgCreateStep.ReadPayload;
                     // The message reads its fields from PktData, starting at PayloadOffset and
                     // covering PayloadLength bytes. Passing the offset and length, rather than the
                     // whole buffer, lets each message read just its own slice of the packet.
@@ -92,31 +189,10 @@
                     */
                     appCtrlBusMsg = null;
 
-                    // The text is built from the packet header, so the caller can tell which
-                    // device and parameter failed.
-                    var msg = "Erred AppCtrlBusMsg from Network Id ";
-                    // X4 gives at least four upper-case hex digits, zero-padded. For example, a
-                    // sender id of 18 prints as "0012".
-                    msg += cbmPkt.SrcDestId.ToString("X4");
-                    msg += " (Cmd Id = ";
-                    msg += cbmPkt.MsgCmdId.ToString();
-                    msg += ", Length = ";
-                    // The length is shown in hex as well. For example, a length of 48 appears as
-                    // "Length = 0030", while the command id and parameter id above use their plain
-                    // ToString form.
-                    msg += cbmPkt.MsgLength.ToString("X4");
-                    msg += ", Param Id = ";
-                    msg += cbmPkt.AppMsgParamId.ToString();
-                    msg += "). ";
-                    // The inner exception's text comes last. A full message looks like "Erred
-                    // AppCtrlBusMsg from Network Id 0012 (Cmd Id = X, Length = 0030, Param Id =
-                    // Y). " followed by that text.
-                    msg += e.Message;
-
-                    // Every failure, whatever its original type, reaches the caller as a plain
-                    // Exception. Callers therefore have to look at InnerException to tell one kind
-                    // of failure from another.
-                    throw new Exception(msg, e);
+                    // Every failure, whatever its original type, reaches the caller as an
+                    // AppCtrlBusMsgCreateException. It builds its text from the packet header and
+                    // also carries the packet and the failed step for callers that need them.
+                    throw new AppCtrlBusMsgCreateException(cbmPkt, step, e);
                 }
             }
 
